When the test diver is teleported to the ruin, or on to a sunken market, the wait gives up after 90 seconds and the check carries on as though the diver had arrived. It then works from ground that may not be loaded. A trip that does not complete in time should fail its check with a clear message and record whether the diver arrived, so bad stills are not mistaken for results.

Both teleports are followed by the same polling loop. It breaks once the player is no longer teleporting and the target zone is loaded, and otherwise runs out at 90 seconds. Nothing after the loop knows which of the two happened. The code goes on to the fixed 4 second wait and then takes a ground height for the new hold point, so a timeout is treated exactly like an arrival. That height is only meaningful if the zone is there.

Take a zone that loads 3 seconds after the teleport. The loop breaks at w = 3, and the check moves on to the 4 second wait, now as before. Take a zone that never loads. Today the condition is tested 180 times, the loop falls out at w = 90, and the check still waits 4 seconds and computes a hold point. With the new lines, arrived is still false at that point, it is recorded as such, and Expect fails the check before the 4 second wait begins.

I keep the outcome in a local that the loop itself assigns, rather than testing the condition again afterwards. The flag then says precisely why the loop ended. The cost is that a zone finishing during the very last half second, or during the 4 seconds that follow, now counts as late. I accept that, because 90 seconds is the stated limit and a clear failure is easier to act on than a doubtful picture. Raising the limit would only move the problem. Pulling the loop into a shared coroutine is possible, but a coroutine cannot return a bool directly, so it would need a callback or another static for two short loops.

The two failures need slightly different handling. At the ruin the trip can be to a staged spot, and _staged may already be true although nothing has been built. The final tidy-up probably clears around the focus point when that flag is set, and the focus would not belong to this trip, so I reset the flag before leaving. At the market _holding is already false when the teleport starts, so leaving there simply keeps the diver released. I use Expect and not a skip for the market, since the world does have one and the diver failed to reach it, which is different from there being nothing to photograph.

A test should pin down three things: a prompt arrival still goes through, a zone that never loads fails the ruin check with arrived recorded as false and _staged cleared, and the same timeout at the market records market_reached as false without starting a new pin. The other pilot files only call PilotShowSea.Register(), and that call stays valid as it is.

@@ -333,12 +333,23 @@
             Vector3 spot2 = new Vector3(there.x, wg.GetHeight(site.x, site.z) + Hover, there.z);
             p.TeleportTo(spot2, Quaternion.identity, true);
             // Polls every 0.5 s for up to 90 s until the teleport has finished and the zone is
-            // loaded, then waits a fixed 4 s more.
+            // loaded, and remembers whether that ever happened.
+            bool arrived = false;
             for (float w = 0f; w < 90f; w += 0.5f)
             {
-                if (!p.IsTeleporting() && ZoneSystem.instance.IsZoneLoaded(spot2)) break;
+                arrived = !p.IsTeleporting() && ZoneSystem.instance.IsZoneLoaded(spot2);
+                if (arrived) break;
                 yield return new WaitForSeconds(0.5f);
             }
+            c.Put("arrived", arrived);
+            if (!c.Expect(arrived, "the diver did not arrive at the ruin, or its zone did not load, "
+                + "within 90 s"))
+            {
+                // Nothing has been placed yet, so Done must not go looking for a staged scene.
+                _staged = false;
+                yield break;
+            }
+            // A fixed 4 s more once the zone is in.
             yield return new WaitForSeconds(4.0f);
             // Ground height is read again after the zone has loaded, and the hold point is set
             // Hover above it before Pin starts on the player.
@@ -539,12 +550,19 @@
                     _holding = false;
                     yield return null;
                     p.TeleportTo(spot, Quaternion.identity, true);
-                    // Same polling as in Reach: up to 90 s in 0.5 s steps, then a fixed 4 s.
+                    // Same polling as in Reach: up to 90 s in 0.5 s steps, then a fixed 4 s if
+                    // the diver got there.
+                    bool arrived = false;
                     for (float w = 0f; w < 90f; w += 0.5f)
                     {
-                        if (!p.IsTeleporting() && ZoneSystem.instance.IsZoneLoaded(spot)) break;
+                        arrived = !p.IsTeleporting() && ZoneSystem.instance.IsZoneLoaded(spot);
+                        if (arrived) break;
                         yield return new WaitForSeconds(0.5f);
                     }
+                    c.Put("market_reached", arrived);
+                    // A failure, not a skip: the market exists, the diver just never reached it.
+                    if (!c.Expect(arrived, "the diver did not arrive at the sunken market, or its "
+                        + "zone did not load, within 90 s")) yield break;
                     yield return new WaitForSeconds(4.0f);
                     _hold = new Vector3(spot.x, ZoneSystem.instance.GetGroundHeight(spot) + Hover,
                         spot.z);
